When an export goes to a path that already holds an earlier export, that file is emptied before the new text is safely on disk. If the write then fails, for example because the disk fills up, the user gets a failed result, has lost the earlier export and is left with a truncated file that looks like a real one.

A failed write should leave the earlier file intact and no partial file behind. Successful exports must keep the same content and encoding. It is acceptable that the target folder must allow a second file, with room for both, and that error texts may mention that file.

The export ends in a single File.WriteAllText on the path the caller passes. That call opens an existing file by truncating it and then streams the new text in. The exporter's text is an argument to the call, so it is fully built before the file is opened, and a failure while building it does no harm. The danger lies only between the truncation and the last byte written.

If anything goes wrong in that window, the surrounding catch logs the exception and returns a failed result carrying its message. That is honest reporting, but nothing repairs the file. The earlier export is gone, and what sits at the path is a prefix of the new one. For a data file meant to be read back or handed on, a truncated file under the right name is worse than none, because nothing marks it as broken.

I want the target name to refer only to a complete file. So I write the text under a temporary name beside the target and swap it in once the write has returned. Keeping it in the same folder matters: a rename within a volume does not copy the data, whereas a file staged in the system temp folder might have to be copied across volumes, which brings back the same window. Reading the old content into memory and writing it back after a failure is no better, since the restore would run on the same full or disconnected disk.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace demands an existing destination and plain File.Move refuses one. I pass true for ignoring metadata errors, so that a share which cannot merge attributes or access rights does not turn a good export into a failure. The temporary name is the full target path plus a dot and a random file name, which avoids collisions and leaves the target recognisable in any error message that quotes it. Path.GetFullPath comes first, so a null or empty path is rejected before anything is created.

Take a target of 4 MB, a new text of 6 MB and 1 MB free. Today the truncation releases 4 MB, the write runs out after about 5 MB, and the user has a failed result and a 5 MB fragment. With the new lines the temporary file runs out after about 1 MB, is deleted, the exception goes on to the existing catch, and the 4 MB file is untouched. The price shows with 3 MB free: today the 6 MB fit into the 7 MB available after truncation, while now the export fails because both files must exist at once. I accept that, since the failure costs the user nothing they already had.

Cleanup needs some care. Deleting the temporary file can itself fail, for instance when the folder does not exist, and that must not hide the first exception, so the delete swallows its own error and the original is rethrown. There is also a rare way for File.Replace to fail after the old file has lost its name. The temporary file is then the only complete copy, so I delete it only if there was no target to begin with or the target is still there.

Some differences remain for callers. The folder must permit creating a file, not just writing to the existing one, and another program holding the target open may block the swap in cases where a plain overwrite would have gone through. Both end in the usual failed result with the old file in place. The encoding stays new UTF8Encoding(), so there is still no byte order mark.

Tests should pin down four things: a fresh path receives the exporter's text without a byte order mark; an existing longer file is fully replaced with no remnant; a target locked against replacement yields a failed result with its old bytes unchanged; and a missing folder yields a failed result. In each case the folder should hold no extra file afterwards.

@@ -3,7 +3,8 @@
  * text output to the single file at the given path. Progress is set to 20, 50 and 80 percent and
  * published after each step, and the cancellation token is checked twice before the write. Any
  * exception inside the method is caught, logged and returned as a failed _x___x__x_x___x_x_x
- * instead of being thrown.
+ * instead of being thrown. The text is first written under a temporary name beside the target, so
+ * a failed write neither damages a file already at the path nor leaves a partial one there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 			=> Unscramble("¶±¤", "Ç¶\u000E6ÐJ\u0089ì");
 
 		/// <summary>
-		/// Exports one brain to one local data file.
+		/// Exports one brain to one local data file. A file already at the path is replaced only
+		/// after the new text has been written completely.
 		/// </summary>
 		public _x___x__x_x___x_x_x _x_xxx_xxx__x_x_xxx_xx_x(
 			__x_x___x___x__xx_xx_x ___xx____xxxxx_xxxx_x_xx, Guid _xx_xx_x__x__xxx_____x, string _x_xxx__x___x_xxxx__x_x, bool ___x_____x___x_x_xx_xxxx
@@ -94,11 +96,9 @@
 				if (_xx_____xxxx__xx__xxx_xx.IsCancellationRequested)
 				{ return _x___x__x_x___x_x_x._x_xxx_x__xx__x_x__x_x_x(___xxx_x_xxxx_x____x___x.GetText(Unscramble("", ""), 0, false)); }
 
-				// new UTF8Encoding() with no arguments writes no byte order mark. The text comes
-				// from __x__x_____xx___xx__x__(true), called only after __xxx__xxx_xx__xxx____xx
-				// has run.
-				File.WriteAllText(_x_xxx__x___x_xxxx__x_x, exporter.__x__x_____xx___xx__x__(true),
-					new UTF8Encoding());
+				// The text comes from __x__x_____xx___xx__x__(true), called only after
+				// __xxx__xxx_xx__xxx____xx has run, and is complete before any file is touched.
+				WriteWholeFile(_x_xxx__x___x_xxxx__x_x, exporter.__x__x_____xx___xx__x__(true));
 
 				return _x___x__x_x___x_x_x._xx_xxx____xxxxx_xxx_xxx(null);
 			}
@@ -131,5 +131,45 @@
 			for (int i = 0; i < r.Length; i++) r[i] = (char)(r[i] ^ ((c + (i * 7)) % 255));
 			return new string(r);
 		}
+
+		/// <summary>
+		/// Writes the text under a temporary name beside the target and gives it the target's name
+		/// only when it is complete. If a step fails, the exception reaches the caller.
+		/// </summary>
+		private static void WriteWholeFile(string path, string text)
+		{
+			string targetPath = Path.GetFullPath(path);
+			string temporaryPath = targetPath + "." + Path.GetRandomFileName();
+			bool targetExists = File.Exists(targetPath);
+
+			try
+			{
+				// new UTF8Encoding() with no arguments writes no byte order mark.
+				File.WriteAllText(temporaryPath, text, new UTF8Encoding());
+
+				if (targetExists)
+				{ File.Replace(temporaryPath, targetPath, null, true); }
+				else
+				{ File.Move(temporaryPath, targetPath); }
+			}
+			catch
+			{
+				// In rare cases File.Replace fails after the old file is gone. The temporary file
+				// is then the only copy and is kept.
+				if (!targetExists || File.Exists(targetPath))
+				{
+					try
+					{
+						File.Delete(temporaryPath);
+					}
+					catch (Exception)
+					{
+						// The first failure is the one to report.
+					}
+				}
+
+				throw;
+			}
+		}
 	}
 }
